Doors and windows added to a container named Up or Down are placed on the same wall as those added to Behind, but they do not turn to match: Behind gives them a half turn, while Up and Down leave them unrotated, so they stand back to front in that wall. They should face the same way as on Behind. The choice of wall should also be settled once for position and rotation, and for doors and windows alike, so the two cannot disagree again. All other default positions and rotations must stay as they are.

The default placement of a door or window has two halves that need to agree: where it sits and which way it faces. GetDefaultPoint decides the first and GetDefaultRot the second. Both go by modelGroup.transform.name, but each keeps its own list of names, and the two lists are not the same.

In GetDefaultPoint the door block tests for Behind, Up or Down in a single condition and puts the door on the positive z side of the room, pushed out by half of thickness_Front. The window block repeats that condition with the sill height num added to y. So for both types, a container named Up or Down simply means the Behind wall. That is a sensible fallback, because a door has no useful place on a floor or a ceiling.

GetDefaultRot never learns of that fallback. It has door and window branches for Front, Behind, Left and Right, giving 0, 180, 90 and -90 degrees about y. There is no branch for Up or Down, so result keeps the zero vector it starts with. Zero is the Front angle, and Front is the opposite wall. The part lands on one wall with the orientation meant for the other.

Take a room whose GetRoomSize gives z 4000, with thickness_Front 200 and thickness_Down 100, and place a door with the container named Up. The position is x 0, y 0.1 and z (2000 + 100) / 1000, which is 2.1. That is exactly what Behind gives. The rotation, however, is (0, 0, 0), where Behind gives (0, 180, 0). With the new code the position is still (0, 0.1, 2.1) and the rotation becomes (0, 180, 0).

The smallest repair would be to widen the Behind test in GetDefaultRot. I don't want to do only that. The same block also turns walls by 90 degrees, so widening the outer condition would rotate walls placed in Up and Down as well, which nobody asks for. A separate door-only branch would avoid that, but it would leave a third copy of the rule that Up and Down mean Behind, and separate copies are what allowed the mismatch in the first place.

So I give the rule one home. GetOpeningWallName takes the container and returns the name of the room wall that a door or window really goes on: Behind for Up and Down, and the container's own name for anything else. Position and rotation both ask it, so a later change of mind about the fallback wall moves both together.

The second duplication is between doors and windows. Their four wall branches in GetDefaultPoint share the same x and z arithmetic and differ only in y, where the window adds num to thickness_Down. A door is therefore a window with a sill of zero. SetOpeningPoint takes the sill height as an argument, the door block passes 0 and the window block passes num, which it goes on working out from the part's name before the call.

I keep the arithmetic in the same form rather than folding the four walls into one signed formula. The walls use different thicknesses: Behind goes with thickness_Front, Front with thickness_Back, and the sides with thickness_Left and thickness_Right. A formula driven by a direction vector would still need that lookup and would hide the crossing of front and back, which is the detail a reader most needs to notice. For a room x of 3000 and thickness_Left 200, Left still gives x = (-1500 - 100) / 1000 = -1.6 with z 0.

Containers whose name matches none of the walls need care. Today such a door keeps the x, y and z already worked out earlier in GetDefaultPoint, unless the wall check after the names applies. Returning a fresh vector from the helper would lose that, so it takes the three values by ref and writes them only in a matching case or when that wall check applies. It also reads RoomCtrl.Instance only inside the cases, so a door in an unmatched container does not start to depend on a room being present.

A container that is a 墙体 with a positive componentId has the last word today, after the name checks. A door goes to the origin and a window to x 0, y num / 1000 and z 0. I keep that check after the switch, so the order is unchanged. With a sill of 600 the window gives y 0.6, and the door's sill of 0 gives y 0, so one expression serves both types.

In GetDefaultRot the door and window tests leave the four name blocks, which then speak only of walls. A single block after them picks the angle from the resolved wall name: 180 for Behind, 90 for Left, -90 for Right and 0 for the rest. Front and unknown names both keep their zero. It runs before the 墙体 override, so a door in a container that is a wall with an id still ends with no rotation, even if that container happens to be called Up. The method summary has to say that Up and Down now get 180 for these two types.

The signatures of the public methods stay the same, and the helpers are private. The code that adds a component to a target sets size, position and rotation from these methods one after another, so a newly added door picks up the right facing with no change there. JsonConvertModel also reads GetDefaultRot, into rotScale. If that value stands in for a rotation missing from saved data, an old door under Up or Down would load turned round. That is probably the wanted result, but it should be checked before release.

A test should pin the agreement itself: for a door and for a window, the position and rotation under Up and under Down equal those under Behind. It should also fix the four existing angles, and check that a wall part under Up or Down still gets zero rotation, since that is what a careless widening would break.

For positions, I would compare a door and a window on each of the four walls, using four different thickness values so that a swapped front and back shows up. The two should share x and z and differ in y by num / 1000. One more case each for an unmatched name and for a wall container with a positive componentId covers the paths where the switch does nothing or is overridden.

@@ -501,40 +501,10 @@
                     z = (-modelGroup.zoomThick / 2 - FCLComm.defaultPillarSize.z / 2f) / 1000f;
                 }
             }
-            // Doors on a named wall are pushed half a wall thickness beyond the room's half-extent
-            // so they sit within the wall. On an id-bearing wall they stay at that wall's origin.
+            // Doors stand on the floor, so they go on their wall with no sill height.
             if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门)
             {
-                if (modelGroup.transform.name == "Behind" || modelGroup.transform.name == "Up" || modelGroup.transform.name == "Down")
-                {
-                    x = 0f;
-                    y = (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down / 1000f;
-                    z = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Front / 2f) / 1000f;
-                }
-                if (modelGroup.transform.name == "Front")
-                {
-                    x = 0f;
-                    y = (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down / 1000f;
-                    z = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Back / 2f) / 1000f;
-                }
-                if (modelGroup.transform.name == "Left")
-                {
-                    x = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Left / 2f) / 1000f;
-                    y = (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down / 1000f;
-                    z = 0f;
-                }
-                if (modelGroup.transform.name == "Right")
-                {
-                    x = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Right / 2f) / 1000f;
-                    y = (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down / 1000f;
-                    z = 0f;
-                }
-                if (modelGroup.componentId > 0L && modelGroup.componentType == ModelClass.ComponentType.墙体)
-                {
-                    x = 0f;
-                    y = 0f;
-                    z = 0f;
-                }
+                FCLComm.SetOpeningPoint(modelGroup, 0, ref x, ref y, ref z);
             }
             if (modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
             {
@@ -550,39 +520,7 @@
                 {
                     num = 600;
                 }
-                if (modelGroup.transform.name == "Behind" || modelGroup.transform.name == "Up" || modelGroup.transform.name == "Down")
-                {
-                    x = 0f;
-                    // The sill height is added on top of the room's floor thickness.
-                    y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + num) / 1000f;
-                    z = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Front / 2f) / 1000f;
-                }
-                if (modelGroup.transform.name == "Front")
-                {
-                    x = 0f;
-                    y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + num) / 1000f;
-                    z = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Back / 2f) / 1000f;
-                }
-                if (modelGroup.transform.name == "Left")
-                {
-                    x = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Left / 2f) / 1000f;
-                    y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + num) / 1000f;
-                    z = 0f;
-                }
-                if (modelGroup.transform.name == "Right")
-                {
-                    x = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Right / 2f) / 1000f;
-                    y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + num) / 1000f;
-                    z = 0f;
-                }
-                if (modelGroup.componentId > 0L && modelGroup.componentType == ModelClass.ComponentType.墙体)
-                {
-                    x = 0f;
-                    // On an id-bearing wall only the sill height is applied, since the wall
-                    // already stands on the floor.
-                    y = (float)num / 1000f;
-                    z = 0f;
-                }
+                FCLComm.SetOpeningPoint(modelGroup, num, ref x, ref y, ref z);
             }
             if (modelGroupCtl.componentType == ModelClass.ComponentType.吊顶)
             {
@@ -640,9 +578,59 @@
     }
 
     /// <summary>
+    /// Returns the name of the room wall a door or window goes on. Up and Down have no upright
+    /// face, so they use the Behind wall; any other container name is returned as it is.
+    /// </summary>
+    private static string GetOpeningWallName(ModelGroupCtl modelGroup)
+    {
+        string name = modelGroup.transform.name;
+        return (name == "Up" || name == "Down") ? "Behind" : name;
+    }
+
+    /// <summary>
+    /// Places a door or window on its wall. On a room wall it is pushed half a wall thickness
+    /// beyond the room's half-extent so it sits within the wall, with sillHeight added on top of
+    /// the floor thickness. Names that match no wall leave x, y and z unchanged.
+    /// </summary>
+    private static void SetOpeningPoint(ModelGroupCtl modelGroup, int sillHeight, ref float x, ref float y, ref float z)
+    {
+        switch (GetOpeningWallName(modelGroup))
+        {
+            case "Behind":
+                x = 0f;
+                y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + sillHeight) / 1000f;
+                z = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Front / 2f) / 1000f;
+                break;
+            case "Front":
+                x = 0f;
+                y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + sillHeight) / 1000f;
+                z = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).z / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Back / 2f) / 1000f;
+                break;
+            case "Left":
+                x = (-PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f - (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Left / 2f) / 1000f;
+                y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + sillHeight) / 1000f;
+                z = 0f;
+                break;
+            case "Right":
+                x = (PELDALIA.RoomScene.RoomCtrl.Instance.mgc.GetRoomSize(false).x / 2f + (float)PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Right / 2f) / 1000f;
+                y = (float)(PELDALIA.RoomScene.RoomCtrl.Instance.mgc.thickness_Down + sillHeight) / 1000f;
+                z = 0f;
+                break;
+        }
+        // On an id-bearing wall only the sill height is applied, since the wall already stands on
+        // the floor.
+        if (modelGroup.componentId > 0L && modelGroup.componentType == ModelClass.ComponentType.墙体)
+        {
+            x = 0f;
+            y = (float)sillHeight / 1000f;
+            z = 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns a y-only rotation chosen by the container's name. Doors and windows get 0 on Front,
-    /// 180 on Behind, 90 on Left and -90 on Right. Walls get 90 on Front/Behind and 0 on
-    /// Left/Right. Other types and names stay at zero.
+    /// 180 on Behind, Up and Down, 90 on Left and -90 on Right. Walls get 90 on Front/Behind and 0
+    /// on Left/Right. Other types and names stay at zero.
     /// </summary>
     public static Vector3 GetDefaultRot(ModelGroupCtl modelGroup, ModelGroupCtl modelGroupCtl)
     {
@@ -651,47 +639,38 @@
         {
             if (modelGroup.transform.name == "Front")
             {
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门 || modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
+                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
+                {
+                    result = new Vector3(0f, 90f, 0f);
+                }
+            }
+            if (modelGroup.transform.name == "Behind")
+            {
+                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
+                {
+                    result = new Vector3(0f, 90f, 0f);
+                }
+            }
+            if (modelGroup.transform.name == "Left")
+            {
+                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
                 {
                     result = new Vector3(0f, 0f, 0f);
                 }
+            }
+            if (modelGroup.transform.name == "Right")
+            {
                 if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
                 {
-                    result = new Vector3(0f, 90f, 0f);
-                }
-            }
-            if (modelGroup.transform.name == "Behind")
-            {
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门 || modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
-                {
-                    result = new Vector3(0f, 180f, 0f);
-                }
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
-                {
-                    result = new Vector3(0f, 90f, 0f);
-                }
-            }
-            if (modelGroup.transform.name == "Left")
-            {
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门 || modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
-                {
-                    result = new Vector3(0f, 90f, 0f);
-                }
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
-                {
                     result = new Vector3(0f, 0f, 0f);
                 }
             }
-            if (modelGroup.transform.name == "Right")
-            {
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门 || modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
-                {
-                    result = new Vector3(0f, -90f, 0f);
-                }
-                if (modelGroupCtl.componentType == ModelClass.ComponentType.墙体)
-                {
-                    result = new Vector3(0f, 0f, 0f);
-                }
+            // Doors and windows face according to the wall SetOpeningPoint places them on.
+            if (modelGroupCtl.componentType == ModelClass.ComponentType.套装门 || modelGroupCtl.componentType == ModelClass.ComponentType.窗户)
+            {
+                string wallName = GetOpeningWallName(modelGroup);
+                float angle = wallName == "Behind" ? 180f : (wallName == "Left" ? 90f : (wallName == "Right" ? -90f : 0f));
+                result = new Vector3(0f, angle, 0f);
             }
             // An id-bearing wall container overrides the name-based result. Walls turn by its
             // IsVertical_Y, and any other part gets no rotation.
